The balance-audit test seeds its rows with the database server's NOW(3), but it filters them with DateTime.Today taken from the test process. When the database server runs in another time zone, or a run crosses midnight, the audit "made now" can be stored on the previous day. The StartDate filter then drops it, and the test fails for reasons unrelated to the service.

The seeded times and the filter should come from the same clock. The StartDate cut should also be pinned down exactly at midnight, for both AMS and shadow audits.

The balance test, SearchBalanceManagementSearchesTheAmsOrTheShadowBalanceAudit, seeds several rows. It inserts an AMSBalances row with LastUpdateDate NOW(3). It inserts two AMSBalanceAudits rows, one at NOW(3) - INTERVAL 3 DAY and one at NOW(3), and two ShadowBalanceAudits rows at NOW(3). It then asks the service for AMS audits with StartDate = DateTime.Today. It expects exactly "balance topped up", the audit made "now", to survive that filter.

The trouble is that NOW(3) is evaluated by the database server, in that connection's time zone. DateTime.Today is evaluated in the test process. Nothing in the test ties the two together.

Here is a concrete case. Say the host runs at UTC+3 and the database session is at UTC, and the test starts at 01:30 local time on some day D. DateTime.Today is D 00:00. NOW(3) on the server is D-1 22:30, so "balance topped up" is stored at D-1 22:30. A StartDate of D 00:00 excludes it, so amsToday comes back empty instead of ["balance topped up"], and the test fails. The service's filtering is correct the whole time. The three-day-old audit and the ordering assertions would still pass, which makes the failure look like a StartDate bug in the service.

There is a second, smaller race within the test process itself. The merchant is created with DateTime.Now. Later, DateTime.Today is read separately for the StartDate. If the first reading falls just before midnight and the second just after, the audits written "now" belong to the day before the filter. The first fraud test avoids this, because it takes DateTime.Today.AddDays(-3) once and derives every timestamp from it. The balance test is the only one that reads the clock on both sides of the wire.

My fix is to read the clock exactly once, into a local now, and pass every timestamp in as a parameter. The merchant's creation date, the balance's LastUpdateDate, both AMS audits (now.AddDays(-3) and now) and both shadow audits all come from that value. The StartDate becomes now.Date rather than a fresh DateTime.Today.

With the earlier example, now is D 01:30 local. The audit is stored as D 01:30, now.Date is D 00:00, and the audit is kept whatever the database server thinks the time is. The three-day-old audit is stored as D-3 01:30, which is still before D 00:00, so it is still dropped. Sorting newest first still puts "balance topped up" before "limit raised".

I considered the other way round: keep NOW(3) and ask the database for its current date, with something like CURDATE(). That makes the test consistent, but only with the server's clock. The service receives StartDate as a .NET DateTime from whoever calls it, so the server's notion of "today" is not what a real caller sends. Passing the times from the test mirrors what the service actually sees, and it matches how the fraud tests already seed Transactions and Merchants. It also keeps every value visible in the test, which is easier to reason about than a mix of server functions.

The AMSBalances insert appears in this test, and I want a second test that needs a balance too. So I am pulling that insert into a small helper next to NewMerchant. The helper takes the merchant and the LastUpdateDate and returns the id through LAST_INSERT_ID, in the same style as NewMerchant. The balance stays at 100, as before. Nothing outside the class depends on these private helpers, so adding one is safe.

The existing test's assertions stay as they are, apart from the comment before the amsToday check. That comment currently says a StartDate of "today" drops the old audit. It will now say the StartDate is the day the audits were made, because that is what now.Date is.

Fixing the seeding alone leaves the filter's real edge untested. The existing test only shows that something three days old is dropped and something from today is kept. It would not notice an off-by-one, such as the service comparing against the end of StartDate's day, or dropping rows at exactly midnight plus a second. So I am adding a test that fixes a day two days back. It creates an AMS audit one second before that day's midnight and one second after, with StartDate equal to the day itself.

Only the later audit should come back. Asking again with a StartDate one day earlier should return both, newest first. So the expected order is "after midnight" then "before midnight", consistent with the ordering the existing test already relies on.

Shadow audits go through the same request and the same StartDate field. So the new test also seeds two ShadowBalanceAudits rows on either side of the same midnight, and checks that AuditType 2 with that StartDate keeps only the later one. That guards the second query path the service probably has for AuditType 2. The existing test exercises that path only through TransactionTypeId.

A few edge cases shape the new test. All of its times are derived from DateTime.Today.AddDays(-2), read once, so no midnight crossing during the run can move the boundary. The day is in the past, so any implicit upper bound the service might apply, such as today, still includes both rows. The merchant is created the day before, so it exists before either audit. The queries are narrowed by MerchantRefId, and the bank is fresh from NewBank, so rows from other tests cannot leak into the counts. The two audits are two seconds apart, so the ordering cannot tie even if DATETIME precision drops milliseconds.

What the tests pin down after this change is as follows. An audit written at a given moment is found by a StartDate at or before the start of that moment's day. An audit one second earlier than that start is not found. Both hold for AMS and for shadow audits, and the existing test's results stay the same on any host and any database time zone. The header comment at the top of the file should also say that the balance seeds use the test's own clock, since that is now a deliberate property of these tests.

@@ -4,8 +4,10 @@
  * bank, merchant, terminal and transaction for a past day. They then check the cycle row written
  * to FraudReports, the file names and the "!~"-separated report lines. The export test runs an
  * exchange-rate export in one session and polls the export list until its file appears. The
- * balance tests seed AMS and shadow audits and check filtering by audit type, merchant, date and
- * transaction type, as well as refusal of bad requests.
+ * balance tests seed AMS and shadow audits at times taken from the test's own clock, never from
+ * the database server's NOW(), so the date filters are compared against the same clock that
+ * wrote the rows. They check filtering by audit type, merchant, date (including the cut at
+ * midnight) and transaction type, as well as refusal of bad requests.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,18 @@
                 "INSERT INTO Merchants (MerchantId, MerchantName, BankId, CreationDate, AcquirerId) " +
                 "VALUES (FLOOR(RAND() * 900000000) + 100000000, 'Fraud shop', @bankId, @creationDate, '4455'); SELECT LAST_INSERT_ID();",
                 new { bankId, creationDate });
+        }
+
+        /// <summary>
+        /// Inserts an AMS balance of 100 for the merchant, last updated at the given time, and
+        /// returns its id through LAST_INSERT_ID. The time is passed in rather than read from the
+        /// database server, so it follows the same clock as the test's date filters.
+        /// </summary>
+        private static long NewAmsBalance(int merchant, DateTime lastUpdateDate)
+        {
+            return Scalar<long>(
+                "INSERT INTO AMSBalances (MerchantRefID, Balance, LastUpdateDate) VALUES (@merchant, 100, @lastUpdateDate); SELECT LAST_INSERT_ID();",
+                new { merchant, lastUpdateDate });
         }
 
         /// <summary>
@@ -168,19 +182,25 @@
         public void SearchBalanceManagementSearchesTheAmsOrTheShadowBalanceAudit()
         {
             long bankId = NewBank();
-            int merchant = NewMerchant(bankId, DateTime.Now);
+            // Every time in this test comes from one reading of this process's clock. The
+            // StartDate filter below uses the same reading, so neither a database server in
+            // another time zone nor a run that crosses midnight can move an audit to the other
+            // side of it.
+            DateTime now = DateTime.Now;
+            int merchant = NewMerchant(bankId, now);
             // A balance of 100 for the merchant with two audits, one three days old and one made
             // now.
-            long balanceId = Scalar<long>("INSERT INTO AMSBalances (MerchantRefID, Balance, LastUpdateDate) VALUES (@merchant, 100, NOW(3)); SELECT LAST_INSERT_ID();", new { merchant });
-            Execute("INSERT INTO AMSBalanceAudits (AuditMessage, AMSBalanceId, CreateDate) VALUES ('limit raised', @balanceId, NOW(3) - INTERVAL 3 DAY), ('balance topped up', @balanceId, NOW(3))", new { balanceId });
+            long balanceId = NewAmsBalance(merchant, now);
+            Execute("INSERT INTO AMSBalanceAudits (AuditMessage, AMSBalanceId, CreateDate) VALUES ('limit raised', @balanceId, @threeDaysAgo), ('balance topped up', @balanceId, @now)",
+                new { balanceId, threeDaysAgo = now.AddDays(-3), now });
             Execute("INSERT INTO ShadowBalanceAudits (MerchantRefId, OriginalTrxnId, AuditMessage, CreateDate, MethodId, TransactionTypeId) " +
-                    "VALUES (@merchant, 11, 'sale held', NOW(3), 1, 1), (@merchant, 12, 'refund held', NOW(3), 1, 2)", new { merchant });
+                    "VALUES (@merchant, 11, 'sale held', @now, 1, 1), (@merchant, 12, 'refund held', @now, 1, 2)", new { merchant, now });
             var balances = new BalanceManagementService();
 
             // AuditType 1 reads the AMS audits, linked to the merchant through its balance.
             // AuditType 2 reads the shadow audits.
             var ams = balances.SearchBalanceManagement(WithSession(new SearchBalanceManagementReq { BankId = bankId, AuditType = 1, DisplayLength = 10 }));
-            var amsToday = balances.SearchBalanceManagement(WithSession(new SearchBalanceManagementReq { BankId = bankId, AuditType = 1, MerchantRefId = merchant, StartDate = DateTime.Today, DisplayLength = 10 }));
+            var amsToday = balances.SearchBalanceManagement(WithSession(new SearchBalanceManagementReq { BankId = bankId, AuditType = 1, MerchantRefId = merchant, StartDate = now.Date, DisplayLength = 10 }));
             var shadowRefunds = balances.SearchBalanceManagement(WithSession(new SearchBalanceManagementReq { BankId = bankId, AuditType = 2, TransactionTypeId = 2, DisplayLength = 10 }));
 
             Assert.Equal(SuccessEnum.Success, ams.Success);
@@ -189,7 +209,7 @@
             Assert.Equal(new[] { "balance topped up", "limit raised" }, ams.BalanceAudit.Select(a => a.AuditMessage).ToArray());
             Assert.Equal(merchant, ams.BalanceAudit.First().MerchantRefId);
             Assert.Equal("Fraud shop", ams.BalanceAudit.First().MerchantName);
-            // A StartDate of today drops the three-day-old audit.
+            // A StartDate of the day the audits were made (now.Date) drops the three-day-old audit.
             Assert.Equal(new[] { "balance topped up" }, amsToday.BalanceAudit.Select(a => a.AuditMessage).ToArray());
             // TransactionTypeId 2 keeps only the second shadow row.
             Assert.Equal(1, shadowRefunds.TotalCount);
@@ -211,5 +231,38 @@
             Assert.Equal(SuccessEnum.BusinessError, negativeBank.Success);
             Assert.Equal(BusinessExceptionConstants.InvalidRequest, negativeBank.Errors.Single());
         }
+
+        [Fact]
+        public void SearchBalanceManagementStartDateCutsAtTheMidnightThatStartsTheDay()
+        {
+            long bankId = NewBank();
+            DateTime day = DateTime.Today.AddDays(-2);
+            int merchant = NewMerchant(bankId, day.AddDays(-1));
+            long balanceId = NewAmsBalance(merchant, day);
+            // For each audit kind, one audit a second before the midnight that starts the day and
+            // one a second after it. The times are written as given, so only the StartDate filter
+            // decides which of them is kept.
+            Execute("INSERT INTO AMSBalanceAudits (AuditMessage, AMSBalanceId, CreateDate) VALUES ('before midnight', @balanceId, @before), ('after midnight', @balanceId, @after)",
+                new { balanceId, before = day.AddSeconds(-1), after = day.AddSeconds(1) });
+            Execute("INSERT INTO ShadowBalanceAudits (MerchantRefId, OriginalTrxnId, AuditMessage, CreateDate, MethodId, TransactionTypeId) " +
+                    "VALUES (@merchant, 21, 'held before midnight', @before, 1, 1), (@merchant, 22, 'held after midnight', @after, 1, 1)",
+                new { merchant, before = day.AddSeconds(-1), after = day.AddSeconds(1) });
+            var balances = new BalanceManagementService();
+
+            var amsFromDay = balances.SearchBalanceManagement(WithSession(new SearchBalanceManagementReq { BankId = bankId, AuditType = 1, MerchantRefId = merchant, StartDate = day, DisplayLength = 10 }));
+            var amsFromDayBefore = balances.SearchBalanceManagement(WithSession(new SearchBalanceManagementReq { BankId = bankId, AuditType = 1, MerchantRefId = merchant, StartDate = day.AddDays(-1), DisplayLength = 10 }));
+            var shadowFromDay = balances.SearchBalanceManagement(WithSession(new SearchBalanceManagementReq { BankId = bankId, AuditType = 2, MerchantRefId = merchant, StartDate = day, DisplayLength = 10 }));
+
+            Assert.Equal(SuccessEnum.Success, amsFromDay.Success);
+            Assert.Equal(1, amsFromDay.TotalCount);
+            Assert.Equal(new[] { "after midnight" }, amsFromDay.BalanceAudit.Select(a => a.AuditMessage).ToArray());
+            // A StartDate a day earlier keeps both, newest first.
+            Assert.Equal(2, amsFromDayBefore.TotalCount);
+            Assert.Equal(new[] { "after midnight", "before midnight" }, amsFromDayBefore.BalanceAudit.Select(a => a.AuditMessage).ToArray());
+            // The shadow audits are cut at the same midnight.
+            Assert.Equal(SuccessEnum.Success, shadowFromDay.Success);
+            Assert.Equal(1, shadowFromDay.TotalCount);
+            Assert.Equal("held after midnight", shadowFromDay.BalanceAudit.Single().AuditMessage);
+        }
     }
 }
